Wrapping a delegate bound to an extension method in FuncWeakRef fails. For example, a RelayCommand predicate written as someObject.CanDoIt, where CanDoIt is a static extension method, makes Execute throw a parameter-count error instead of running the method. Such a delegate's method is static but carries its receiver as the target. The code sends every static method down the "no target, no receiver" path, and the constructor comment wrongly says Target is null for any static method. Both generic forms should invoke these delegates correctly, hold the receiver weakly, and return the default once it has been collected.

Both Execute methods split on m_weakReference.MethodInfo.IsStatic. A static method is invoked with a null target. It gets no arguments in the parameterless form, and only the caller's parameter in the other form. Any other method is invoked on m_weakReference.ActionTarget, and only if that is still alive. The assumption behind this split is written in the doc comment of the one-parameter constructor: func.Target is null for a static method.

That assumption does not hold for every delegate C# can produce. A method group that names an extension method on a reference type, such as recorder.AnswerOf where AnswerOf is declared as a static method taking "this Recorder r", becomes a delegate closed over its first argument. func.Method is the static AnswerOf, so IsStatic is true, but func.Target is the recorder. The method has one more parameter than the delegate type shows.

Take Func<int> built from such a method, where AnswerOf(this Recorder r) returns r.Answer() and that gives 42. Today Execute sees IsStatic and calls Invoke(null, null) on a one-parameter method, which throws TargetParameterCountException. The Func<T, TResult> form fails the same way. A bound Times(this Recorder r, int n) gets new object[] { 4 } for two parameters. RelayCommand builds its FuncWeakRef<bool> and FuncWeakRef<T, bool> straight from the caller's predicate. So an extension-method predicate turns every CanExecute query into an exception.

The constructors already store func.Target in a WeakReference handed to WeakRefDesc. The receiver is therefore held weakly just like an instance target, and ActionTarget probably hands it back exactly as it does for instance methods. What is missing is only the knowledge at call time that this static method expects that target as its first argument.

I record that knowledge once in each constructor, in a private m_closedOverTarget flag set from func.Method.IsStatic && func.Target != null. The flag has to be captured at construction. Checking ActionTarget for null at call time cannot tell an ordinary static method, which never had a target, from a bound one whose receiver has since been collected. Both look null then. Counting parameters through GetParameters on every call would work, but it does reflection work on each CanExecute query to rediscover a fact that is fixed when the delegate arrives. Holding the delegate strongly would also make the invocation trivial, but it defeats the whole point of the class.

In Execute, the static branch keeps its current call unchanged when the flag is false. When the flag is true, it reads ActionTarget. If that is non-null, it invokes the method with a null target and the receiver as the first argument; the one-parameter form passes { receiver, parameter }. If the receiver is gone, the code falls through to the existing return default(TResult), mirroring the instance branch. For RelayCommand this means a collected receiver reports that the command cannot execute, which matches what a collected instance target already does. WeakRefDesc.ValidForExecution probably already rejects a descriptor whose owner is dead, but the null check on ActionTarget keeps the call safe either way.

Both constructors in each class get the assignment. The one with an explicit funcOwner still hands func.Target to the WeakReference, so a bound receiver there is weak too, while validity keeps following the owner. The default constructor leaves the flag false and m_weakReference null. Execute still returns default without calling anything, so FuncWeakRef<int>().Execute() stays 0.

The unchanged paths keep their results. An ordinary static method such as Twice has a null Target, so the flag is false and Execute(4) still gives 8 through Invoke(null, new object[] { 4 }). Instance methods never enter the static branch, so recorder.Answer still gives 42, with or without a passed owner. Exceptions thrown by a bound method still come back wrapped in TargetInvocationException, like every other call through Invoke.

Two comments have to change with the behaviour. The constructor doc comment about func.Target being null for a static method is false as stated. It should say that holds for an ordinary static method, while a bound extension method keeps its receiver as the weakly held target. The header summary describes when Execute skips the call, so it gains a sentence saying a bound static method receives its weakly held first argument back and is skipped once that argument has been collected.

A test should pin down both forms. FuncWeakRef<int> over an extension method group on a Recorder should return what the method computes instead of throwing. FuncWeakRef<int, int> over a bound two-parameter extension should receive both the receiver and the parameter. A collectability test, like the existing helper that builds the wrapper in a separate method, should show that once the receiver is collected Execute returns 0 instead of throwing. The existing assertions for 42, 8 and 0 must keep passing unchanged.

@@ -4,7 +4,9 @@
  * reflection only while that descriptor reports it valid. When the target or owner has been
  * collected, or the default constructor left no descriptor, Execute returns default(TResult)
  * without calling anything, so a caller cannot tell a skipped call from one that returned the
- * default.
+ * default. A static method bound to its first argument, such as an extension method used as a
+ * method group, gets that weakly held argument passed back in and is skipped the same way once
+ * the argument has been collected.
  */
 namespace C2Wpf.Common.Mvvm
 {
@@ -17,6 +19,8 @@
     public class FuncWeakRef<TResult>
     {   
         private WeakRefDesc m_weakReference;
+        // True when the method is static but the delegate is bound to its first argument.
+        private bool m_closedOverTarget;
 
         #region Constructors
         public FuncWeakRef()
@@ -28,6 +32,7 @@
             C2Common.Ensure.ParamNotNull(func, "func");
             // Without an explicit owner the delegate's target doubles as the owner.
             m_weakReference = new WeakRefDesc(func.Target, func.Method, new WeakReference(func.Target));
+            m_closedOverTarget = func.Method.IsStatic && func.Target != null;
         }
 
         public FuncWeakRef(object funcOwner, Func<TResult> func)
@@ -35,6 +40,7 @@
             C2Common.Ensure.ParamNotNull(funcOwner, "funcOwner");
             C2Common.Ensure.ParamNotNull(func, "func");
             m_weakReference = new WeakRefDesc(funcOwner, func.Method, new WeakReference(func.Target));
+            m_closedOverTarget = func.Method.IsStatic && func.Target != null;
         }
         #endregion //Constructors
 
@@ -44,7 +50,17 @@
             {
                 if (m_weakReference.MethodInfo.IsStatic)
                 {
-                    return (TResult)m_weakReference.MethodInfo.Invoke(null, null); //do call!
+                    if (!m_closedOverTarget)
+                    {
+                        return (TResult)m_weakReference.MethodInfo.Invoke(null, null); //do call!
+                    }
+
+                    // A static method bound to its first argument receives the weakly held target as that argument.
+                    var boundTarget = m_weakReference.ActionTarget;
+                    if (boundTarget != null)
+                    {
+                        return (TResult)m_weakReference.MethodInfo.Invoke(null, new object[] { boundTarget }); //do call!
+                    }
                 }
                 else
                 {
@@ -67,6 +83,8 @@
     public class FuncWeakRef<T, TResult>
     {
         private WeakRefDesc m_weakReference;
+        // True when the method is static but the delegate is bound to its first argument.
+        private bool m_closedOverTarget;
 
         #region Constructors
 
@@ -75,13 +93,15 @@
         }
 
         /// <summary>
-        /// func.Target is null for a static method, which stays valid regardless, as
-        /// WeakRefDesc.ValidForExecution shows.
+        /// func.Target is null for an ordinary static method, which stays valid regardless, as
+        /// WeakRefDesc.ValidForExecution shows. A static extension method bound to its receiver
+        /// keeps that receiver as func.Target, held weakly like an instance target.
         /// </summary>
         public FuncWeakRef(Func<T, TResult> func)
         {
             C2Common.Ensure.ParamNotNull(func, "func");
             m_weakReference = new WeakRefDesc(func.Target, func.Method, new WeakReference(func.Target));
+            m_closedOverTarget = func.Method.IsStatic && func.Target != null;
         }
 
         public FuncWeakRef(object funcOwner, Func<T, TResult> func)
@@ -89,6 +109,7 @@
             C2Common.Ensure.ParamNotNull(funcOwner, "funcOwner");
             C2Common.Ensure.ParamNotNull(func, "func");
             m_weakReference = new WeakRefDesc(funcOwner, func.Method, new WeakReference(func.Target));
+            m_closedOverTarget = func.Method.IsStatic && func.Target != null;
         }
         #endregion //Constructors
 
@@ -102,7 +123,17 @@
             {
                 if (m_weakReference.MethodInfo.IsStatic)
                 {
-                    return (TResult)m_weakReference.MethodInfo.Invoke(null, new object[] { parameter }); //do call!
+                    if (!m_closedOverTarget)
+                    {
+                        return (TResult)m_weakReference.MethodInfo.Invoke(null, new object[] { parameter }); //do call!
+                    }
+
+                    // A static method bound to its first argument receives the weakly held target as that argument.
+                    var boundTarget = m_weakReference.ActionTarget;
+                    if (boundTarget != null)
+                    {
+                        return (TResult)m_weakReference.MethodInfo.Invoke(null, new object[] { boundTarget, parameter }); //do call!
+                    }
                 }
                 else
                 {
